When no audio file is chosen for the previous or closing chime, the name label beside the browse button is simply blank. The page clears the name when the user unticks a fragment, so the control ends up showing an empty gap with nothing to say that no sound is selected. The chime control should let the hosting page give a short text, such as "none", to show in place of a missing name. The names the page reads back must still be the real file names, so existing checks for an empty name keep working.

Today `PrevName` and `PostName` are thin wrappers over `_lbPrevName.Text` and `_lbPostName.Text`. Whatever is shown is also what is read back. That is fine while a file name is present. When the name is empty, though, the label is blank and the user sees nothing next to the disabled browse button. The audio page clears these names on purpose: it computes `prevFileSelected` as `chime.PrevEnabled ? chime.PrevName : ""` and writes it back. So an empty label is a normal state, not a rare one.

The obvious shortcut is to have the page write a placeholder like "(ninguno)" into `PrevName` itself. That breaks the page's own logic. On a later pass with `PrevEnabled` true, `chime.PrevName` would return the placeholder, `String.IsNullOrEmpty` would say a file is selected, and `PrevEnabled` would stay on. The same trap applies to any attempt to put the placeholder into the label while the getter still reads the label. The displayed text and the stored name have to come apart.

So the control keeps the names in its own fields, `_prevName` and `_postName`. A new browsable, localizable property `NoAudioText` holds the placeholder. A small private helper, `UpdateNameLabels`, writes to each label either the stored name, or the placeholder when that name is empty. The getters return the fields, never the label text. The setters store the value and refresh the labels. `NoAudioText` stores its value, skips the work when nothing changes, and refreshes both labels. I name the new property in the task only loosely, since the hosting page or the designer is what has to set it.

Keeping the old behaviour exact matters more than the feature. Before `PrevName` is ever assigned, the old getter returned whatever caption `InitializeComponent` gave the label. To keep that, the constructor seeds `_prevName` and `_postName` from `_lbPrevName.Text` and `_lbPostName.Text` right after `InitializeComponent()`. A fresh control therefore reports the same names as before. `NoAudioText` defaults to the empty string, which `DefaultValue("")` also tells the designer. With the default, an empty name still shows an empty label, so nothing visible changes for a page that never sets the new property.

Null needs a decision. The setters store `value ?? ""`, so `PrevName` and `PostName` never hand back null. The caller's `String.IsNullOrEmpty` test gives the same answer either way. `NoAudioText` also normalises null to the empty string before comparing, so the early return in its setter works for null too.

Now two examples. Suppose the page sets `NoAudioText = "(ninguno)"` and then `PrevName = ""` after the user unticks the previous fragment. Under the present lines the label shows "" and `PrevName` returns "". Under the new lines the label shows "(ninguno)", while `PrevName` still returns "". The page's next computation then keeps `prevFileSelected` empty and `PrevEnabled` false, exactly as now. In a second case, with `PostName = "cierre.wav"`, both old and new code show "cierre.wav" and return "cierre.wav". The placeholder only fills the gap.

The designer code for the audio page sets `PrevName = "label3"` and `PostName = "label4"` on both chime instances. Under the new setters these go into the fields and onto the labels unchanged, and reading them back gives the same strings. If the designer ever serialises `NoAudioText` before or after those names, the order does not matter. Each setter re-runs `UpdateNameLabels`, which derives both labels from the current fields.

Some things stay as they are. The enabled bindings between the check boxes and the labels are not touched, so a placeholder in a disabled label is greyed out like a name would be. `AnnouncementChime_Load` replaces only the check box and button captions, not the name labels, so it cannot overwrite a placeholder. I considered filling `NoAudioText` from the string resources in `Load`. I leave it out: it would need a resource key I would have to invent. It also fits better with the property being localizable and set by the host.

The helper writes both labels every time, even when only one name changed. Assigning an unchanged caption to a label is harmless, and one method that always reflects the full state is easier to trust than two separate paths. I also add one sentence to the doc comments of `PrevName` and `PostName`. Since what is shown and what is returned can now differ, the comments should say so.

A test should pin down a few things. A fresh control returns the designed label captions from `PrevName` and `PostName`. With a placeholder set, an empty name shows the placeholder on the label while the getter returns "". Setting a real name shows and returns that name. Clearing it brings the placeholder back. Changing `NoAudioText` while a name is empty updates the label at once. Setting `PrevName = null` makes the getter return "". With `NoAudioText` left at its default, label text and getter agree in every case, which is today's behaviour.

@@ -9,6 +9,9 @@
     public partial class AnnouncementChime : UserControl
     {
         private string _text;
+        private string _prevName;
+        private string _postName;
+        private string _noAudioText = "";
 
         /// <summary>
         /// Hides Control.TextChanged; the Text setter raises only this event, so handlers attached
@@ -35,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text shown in place of an audio name while none is selected.
+        /// It is never returned by <see cref="PrevName"/> or <see cref="PostName"/>.
+        /// </summary>
+        [Browsable(true), DefaultValue(""), Localizable(true)]
+        public string NoAudioText
+        {
+            get => _noAudioText;
+            set
+            {
+                value = value ?? "";
+                if(_noAudioText == value) return;
+
+                _noAudioText = value;
+                UpdateNameLabels();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the audio fragment associated to the prev interval is enabled.
         /// </summary>
         public bool PrevEnabled
@@ -55,20 +76,30 @@
 
         /// <summary>
         /// Gets or sets the text to show telling which audio is associated to the prev interval.
+        /// While it is empty the label shows <see cref="NoAudioText"/> instead.
         /// </summary>
         public string PrevName
         {
-            get => _lbPrevName.Text;
-            set => _lbPrevName.Text = value;
+            get => _prevName;
+            set
+            {
+                _prevName = value ?? "";
+                UpdateNameLabels();
+            }
         }
 
         /// <summary>
         /// Gets or sets the text to show telling which audio is associated to the post interval.
+        /// While it is empty the label shows <see cref="NoAudioText"/> instead.
         /// </summary>
         public string PostName
         {
-            get => _lbPostName.Text;
-            set => _lbPostName.Text = value;
+            get => _postName;
+            set
+            {
+                _postName = value ?? "";
+                UpdateNameLabels();
+            }
         }
 
         public event EventHandler PrevAudioClicked;
@@ -79,6 +110,10 @@
         public AnnouncementChime()
         {
             InitializeComponent();
+
+            // Start from whatever captions the name labels were designed with.
+            _prevName = _lbPrevName.Text;
+            _postName = _lbPostName.Text;
 
             // Each name label and browse button stays enabled only while its check box is checked.
             _lbPrevName.DataBindings.Add("Enabled", _chkPrevio, "Checked");
@@ -130,5 +165,12 @@
         {
             PrevAudioClicked?.Invoke(this, e);
         }
+
+        private void UpdateNameLabels()
+        {
+            // An empty name falls back to the placeholder; the stored names are left untouched.
+            _lbPrevName.Text = String.IsNullOrEmpty(_prevName) ? _noAudioText : _prevName;
+            _lbPostName.Text = String.IsNullOrEmpty(_postName) ? _noAudioText : _postName;
+        }
     }
 }
